Fill stretch insets, tile offsets and tile positions are understood only as bare numbers. An inset or position written as "25%", or an offset written with a unit such as "0.5in", fails with a FormatException, although both are legitimate ways to write these values in the markup. The numbers are also read by the machine's regional settings, so the same fragment can load on one machine and fail on another. Percent signs and the units pt, pc, pi, in, cm and mm should be accepted, with a decimal point everywhere, never a regional comma. Plain numbers must give today's results, and malformed values must still fail.

The stretch and tile readers share one weakness: they assume every numeric attribute is a bare number in a fixed integer scale. ParseShapeStyle takes four insets and divides each by 1000, and ParseShapeGeometry divides two offsets by 12700 and two positions by 1000. Each value goes straight into float.Parse as soon as it is not empty, with no look at how it is written.

That assumption is too narrow for this markup. A percentage may be given in thousandths, as "25000", but also with a percent sign, as "25%". A length may be given in the small integer unit of which 12700 make a point, but also as a number followed by a two-letter unit. The second form of each makes float.Parse throw a FormatException. Neither method catches it at these lines, so one attribute written that way probably costs the whole shape, and perhaps the document.

The second half of the problem is the culture. All eight calls pass CultureInfo.CurrentCulture, which is wrong for text that comes from a file. Whole positive numbers hide this, because they have no separator. Once fractions are welcome, it matters: under German settings the decimal separator is a comma, and NumberStyles.Float does not permit group separators, so "12.5" is rejected there and accepted under English settings. Accepting a percent sign while keeping the current culture would leave "12.5%" working on only some machines.

Take an inset of "25000". The present lines give 25000 / 1000, which is 25, and the new ones give the same. Take "25%": the present lines hand the whole text to float.Parse and throw, while the new ones drop the last character and store 25. The scale matches, because the stored figure is already a percentage once the division by 1000 is done; a signed value must not be divided again.

Offsets work the same way with another target. "25400" becomes 2 today, because 12700 units make a point, so the tile rectangle holds points. "0.5in" throws at present. With 72 points to the inch it should store 36, and "1.27cm" should land on 36 too, up to float rounding. "2.5pt" needs no scaling and stores 2.5.

I want two small readers instead of one general one. Percentages and lengths share only the fetching and the empty check; their suffixes, their plain scales and the meaning of their results differ. A single method taking a divisor and a set of suffixes would let a caller ask for an inset in centimetres, which makes no sense. TryReadFillPercentage and TryReadTileOffset each say what they accept, and the call sites become short.

Both return a bool and hand the number back through an out parameter. This keeps an existing distinction: an absent or empty attribute must leave the property alone. For the stretch that means the value from default(FillStretch), and for the tile rectangle it means whatever new AlignedRect(100f, 100f) sets. Returning zero for an absent attribute would overwrite those constructor values, so the call sites still assign only when something was read.

The unit factors belong in one table, not in a chain of comparisons. Six units are enough: pt is 1, pc and pi are both 12, in is 72, and cm and mm are 72 divided by 2.54 and by 25.4. Every one of them is two characters long, so the lookup can take the last two characters of the trimmed text. I keep the comparison ordinal and case sensitive, since the markup writes these units in lower case and I see no reason to invent a looser rule.

The factors are doubles and the multiplication is done in double before the cast to float. The metric factors are not exact in binary, and rounding to single precision twice would add noise for no benefit. The plain path keeps its float division by 12700, so for the integers already accepted the arithmetic does not move by even the last bit.

Malformed input should go on failing. Something like "abc" or "3xx" matches no suffix, reaches the plain float.Parse and raises a FormatException as it does now. A bare "pt" is only two characters long, so the length check sends it down the plain path, where it fails as well. Quietly ignoring such values would be a different policy, and it would hide broken fragments, so I leave that alone and state it in the method comments.

There is one narrowing to accept. With the invariant culture, a value with a comma as its decimal separator no longer parses on a machine whose settings use one. Such text was never portable, because it already fails on a machine that uses a point. I would rather have the same answer everywhere than honour it on some machines, and the task says so plainly.

Whitespace needs a little care. NumberStyles.Float tolerates blanks around a number, but a suffix test on "25% " would miss the sign because of the trailing blank. Trimming first makes the suffix test as tolerant as the number parsing, and a value consisting only of blanks still ends in a FormatException. Negative values need nothing special: the sign is part of the number that remains, so "-10%" gives -10 and "-0.5in" gives -36.

The rest of the two methods keeps its shape. The tile is still marked before any attribute is read, flip and alignment still go through ShapeEnumConverter, and only the first matching stretch element is used. Several comments become false or incomplete once suffixes are accepted, namely those that say insets, offsets and positions are simply divided, so they have to be reworded along with the opening description of the file.

Tests should pin each written form against its stored value: "25000" and "25%" both as 25 for an inset, "50000" and "50%" both as 50 for a position, "25400" and "2pt" both as 2 for an offset, and one case for each remaining unit with a small tolerance for the metric ones. The fractional cases, such as "12.5%" and "0.5in", should run with a comma-decimal current culture set. A last pair should check that an absent offset leaves the rectangle's constructed value in place and that "3xx" still throws.

@@ -4,7 +4,9 @@
  * ids, resolve each id through LoadRelation or a fallback entry table, and, when the fragment
  * holds a picture shape, copy that node out and read it into a DocPicture. ParseShapeStyle and
  * ParseShapeGeometry each rewind the same stream and parse it again with a fresh reader, so they
- * can run in either order. Helpers scale picture brightness and contrast, load images from a web
+ * can run in either order. Fill insets and tile positions may be plain numbers or carry a percent
+ * sign, and tile offsets may be plain numbers or carry a length unit; all of them are read in the
+ * invariant culture. Helpers scale picture brightness and contrast, load images from a web
  * address or a file path, and pass hyperlink elements to ParseHyperlinkField.
  */
 using System;
@@ -32,6 +34,20 @@
 internal partial class DocxXmlParser : IDisposable
 {
     /// <summary>
+    /// Points in one unit, for tile offsets written with a unit such as "0.5in". Every key is two
+    /// characters long, and TryReadTileOffset relies on that when it splits off the unit.
+    /// </summary>
+    private static readonly Dictionary<string, double> pointsPerUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+    {
+        { "pt", 1d },
+        { "pc", 12d },
+        { "pi", 12d },
+        { "in", 72d },
+        { "cm", 72d / 2.54d },
+        { "mm", 72d / 25.4d }
+    };
+
+    /// <summary>
     /// Sets Brightness and Contrast on a DocPicture from two attributes of the element at the
     /// reader's position; any other object type or element changes nothing. A value matching the
     /// suffixed pattern is stored as written once the suffix is removed. A value matching only the
@@ -134,7 +150,8 @@
     /// <summary>
     /// Reads fill stretch insets into A_1. The stream is rewound first so earlier readers'
     /// positions do not matter. After reaching the two container elements, the loop scans until the
-    /// reader comes back to a node with the container's name, normally its end tag.
+    /// reader comes back to a node with the container's name, normally its end tag. An inset that is
+    /// not a number, with or without a percent sign, raises a FormatException.
     /// </summary>
     private void ParseShapeStyle(Stream A_0, ShapeData A_1)
     {
@@ -155,31 +172,28 @@
         SkipToElement(reader);
         while (reader.LocalName != elementName)
         {
-            // Only the first matching element is used. Its four insets are each divided by 1000,
-            // so "25000" gives 25. Absent attributes keep the value from default(FillStretch), and
-            // the method returns as soon as the stretch is stored.
+            // Only the first matching element is used. Its four insets are percentages, so both
+            // "25000" and "25%" give 25. Absent attributes keep the value from
+            // default(FillStretch), and the method returns as soon as the stretch is stored.
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == Tag.ir)
             {
                 FillStretch stretch = default(FillStretch);
-                string left = reader.GetAttribute(Tag.hx);
-                string top = reader.GetAttribute(Tag.ib_);
-                string right = reader.GetAttribute(Tag.ie_);
-                string bottom = reader.GetAttribute(Tag.if_);
-                if (!string.IsNullOrEmpty(left))
-                {
-                    stretch.Left = float.Parse(left, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
-                }
-                if (!string.IsNullOrEmpty(top))
-                {
-                    stretch.Top = float.Parse(top, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
-                }
-                if (!string.IsNullOrEmpty(right))
-                {
-                    stretch.Right = float.Parse(right, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
-                }
-                if (!string.IsNullOrEmpty(bottom))
-                {
-                    stretch.Bottom = float.Parse(bottom, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+                float inset;
+                if (TryReadFillPercentage(reader, Tag.hx, out inset))
+                {
+                    stretch.Left = inset;
+                }
+                if (TryReadFillPercentage(reader, Tag.ib_, out inset))
+                {
+                    stretch.Top = inset;
+                }
+                if (TryReadFillPercentage(reader, Tag.ie_, out inset))
+                {
+                    stretch.Right = inset;
+                }
+                if (TryReadFillPercentage(reader, Tag.if_, out inset))
+                {
+                    stretch.Bottom = inset;
                 }
                 A_1.SetFillStretch(stretch);
                 return;
@@ -194,7 +208,8 @@
     }
     /// <summary>
     /// Marks the shape as tiled and stores its tile rectangle only when both elements are found;
-    /// otherwise the shape is left unchanged.
+    /// otherwise the shape is left unchanged. An offset or position that cannot be read as a number
+    /// raises a FormatException.
     /// </summary>
     private void ParseShapeGeometry(Stream A_0, ShapeData A_1)
     {
@@ -211,29 +226,26 @@
         A_1.SetTiled(true);
         // Attributes that are absent keep the values given by this constructor.
         AlignedRect rect = new AlignedRect(100f, 100f);
-        string offsetX = reader.GetAttribute(Tag.hʼ);
-        string offsetY = reader.GetAttribute(Tag.hʹ);
-        string positionX = reader.GetAttribute(Tag.ʹn);
-        string positionY = reader.GetAttribute(Tag.hʽ);
         string flip = reader.GetAttribute(Tag.hʾ);
         string alignment = reader.GetAttribute(Tag.hʿ);
-        if (!string.IsNullOrEmpty(offsetX))
-        {
-            // Offsets are divided by 12700, so "25400" becomes 2, while positions below are
-            // divided by 1000, so "50000" becomes 50.
-            rect.OffsetX = float.Parse(offsetX, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700f;
-        }
-        if (!string.IsNullOrEmpty(offsetY))
-        {
-            rect.OffsetY = float.Parse(offsetY, NumberStyles.Float, CultureInfo.CurrentCulture) / 12700f;
-        }
-        if (!string.IsNullOrEmpty(positionX))
-        {
-            rect.PositionX = float.Parse(positionX, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
-        }
-        if (!string.IsNullOrEmpty(positionY))
-        {
-            rect.PositionY = float.Parse(positionY, NumberStyles.Float, CultureInfo.CurrentCulture) / 1000f;
+        // Offsets are stored in points, so "25400" and "2pt" both become 2, while positions are
+        // percentages, so "50000" and "50%" both become 50.
+        float number;
+        if (TryReadTileOffset(reader, Tag.hʼ, out number))
+        {
+            rect.OffsetX = number;
+        }
+        if (TryReadTileOffset(reader, Tag.hʹ, out number))
+        {
+            rect.OffsetY = number;
+        }
+        if (TryReadFillPercentage(reader, Tag.ʹn, out number))
+        {
+            rect.PositionX = number;
+        }
+        if (TryReadFillPercentage(reader, Tag.hʽ, out number))
+        {
+            rect.PositionY = number;
         }
         if (!string.IsNullOrEmpty(flip))
         {
@@ -244,6 +256,57 @@
             rect.Alignment = ShapeEnumConverter.ParseRectAlignment(alignment);
         }
         A_1.SetTile(rect);
+    }
+    /// <summary>
+    /// Reads the attribute named A_1 as a percentage into A_2. A value with a percent sign is taken
+    /// as written, and a plain number counts thousandths of a percent. Returns false when the
+    /// attribute is absent or empty, so the caller can keep its default.
+    /// </summary>
+    private static bool TryReadFillPercentage(XmlReader A_0, string A_1, out float A_2)
+    {
+        A_2 = 0f;
+        string value = A_0.GetAttribute(A_1);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        if (value.EndsWith("%", StringComparison.Ordinal))
+        {
+            A_2 = float.Parse(value.Substring(0, value.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            A_2 = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the attribute named A_1 as a length in points into A_2. A value ending in a unit from
+    /// pointsPerUnit is converted from that unit, and a plain number is divided by 12700. Returns
+    /// false when the attribute is absent or empty, so the caller can keep its default.
+    /// </summary>
+    private static bool TryReadTileOffset(XmlReader A_0, string A_1, out float A_2)
+    {
+        A_2 = 0f;
+        string value = A_0.GetAttribute(A_1);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        double factor;
+        if (value.Length > 2 && pointsPerUnit.TryGetValue(value.Substring(value.Length - 2), out factor))
+        {
+            string length = value.Substring(0, value.Length - 2);
+            A_2 = (float)(double.Parse(length, NumberStyles.Float, CultureInfo.InvariantCulture) * factor);
+        }
+        else
+        {
+            // An unknown unit ends up here as well and fails in the parse.
+            A_2 = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / 12700f;
+        }
+        return true;
     }
 
     /// <summary>
